The simple item list always marks the item with id 10 when it opens. Touching another item has no lasting effect, because the next opening goes back to 10. Marks on other slots are left over from whatever those slots held before, so a different list can show a mark on an item nobody chose.

Each of the two lists should remember the item last touched in it and mark that one when it reopens, for as long as the window object exists. Until something is touched, or if that item no longer has a slot, 10 stays the default. Every other shown item should be unmarked.

The id to mark is fixed at present: `set_badgeid` is the literal "10" on every call, whichever item type is being listed. The loop over the grid's children compares each row's `item_id` with that literal and switches the slot's `UIToggle` on when they match. `TouchedItem` plays a sound and logs the name of the touched object, and that is all it does. The player's choice therefore never reaches the code that decides which slot is marked.

There is a second half to the problem. The toggle is only ever written with true, and only for the matching row; the comment above `set_badgeid` says outright that other toggles are left as they were. The slots are children of one grid and are refilled for both item types, so a toggle's state belongs to a position and not to an item. When the contents change, an old mark stays at its position and appears to belong to the new item there.

Take a type "1" list holding the ids 10, 12 and 15 in the first three slots, where the player touches 15. Today that logs 15, and on reopening the comparison with "10" switches the first slot on again, while nothing in the loop sets 15. With the new lines the touch stores "15" under "1", the reopened list gets "15" as `set_badgeid`, and the three toggles are given false, false and true.

Now suppose the same player opens type "2" with ids 20, 21 and 22 while the third toggle is still on. Today no row equals "10", so no toggle is written and 22 looks chosen. With the new lines nothing is stored for "2", the default "10" comes back, no row matches it, and all three toggles are given false. Nothing marked is the honest display there, since nothing in that list has been touched and the default item is not in it.

I keep the picks in a dictionary keyed by item type, because one remembered id shared by both lists would be overwritten as soon as the player touched something in the other one. `TouchedItem` receives only the button object, so it needs to know which list is on show; `m_show_type` carries that and is set just before the marked id is looked up. An unsupported value passed to `ShowSimpleList` does not get as far as that assignment, which is right, since the list on show has not changed. If a touch arrives before any list has been filled, `m_show_type` is still null and the touch is only logged, as it is now.

Another way would be to read the toggles back before refilling and work out the choice from whichever is on. I decide against it because it ties the choice to positions again, and it would need the previous slot names to translate a position into an id. The touch already delivers what I need: the slot is named after its `item_id`, so `a_btn.name` is the value to compare with the rows later. I also leave the signature of `ShowSimpleList` alone, so callers pass exactly what they pass today. Nothing is written to saved data either; the picks live as long as the component does.

A remembered item can lose its place. It may no longer be in the rows to show, or other rows may come before it and push it past the last slot. `GetMarkedId` therefore looks only at rows that really get a slot, bounded by the smaller of the row count and the grid's child count, and otherwise falls back to the default. I do not erase the stored pick in that case, so if the item gets a slot again later it is marked again. The same check covers a touched object whose name is not an item id at all: it never matches a row, and the default applies.

Writing false as well as true needs some care with `UIToggle`. If the slots form a radio group, the component probably refuses to switch off its only active member, but switching the marked slot on then clears the others, so the result holds whenever there is a match. With no match, such a group may keep its old mark unless it permits an empty selection, and that setting has to be checked in the prefab. The toggle's change callback also has to be checked: `TouchedItem` takes a button object and is probably wired to a press, but if it were wired to the toggle, filling the list would record picks.

The toggle lookup now runs for every shown slot, where before it ran only for the one holding "10". Since that item could land in any slot depending on the rows, every slot probably has an `ngui_slot` child with the component already. I still want to confirm it on the prefab, because a slot lacking it would now fail during filling.

A test should pin down that a first opening marks 10 and nothing else, that touching 15 and reopening marks 15 alone, and that a pick in one type leaves the other type's mark untouched. It should also shrink the rows so that the picked item disappears, expecting 10 to be marked, and then bring the item back, expecting the pick again. One more case should touch the third slot in type "1" and open a type "2" list without 10, expecting no marks with ungrouped toggles.

@@ -3,6 +3,9 @@
  * animated from the animation library passed in by the caller. ShowSimpleList maps 0 to item type
  * "1" and 1 to type "2". ShowBadgeList then fills slots in row order, hides the unused ones and
  * opens the window through the PlayMakerFSM "show_win" event.
+ *
+ * The item last touched in each list is remembered while this component lives, and is the one
+ * marked when that list is shown again. The picks are not saved.
  */
 using System;
 using system;
@@ -18,6 +21,15 @@
 	public UIGrid ItemListGrid;
 	
 	private UnityEngine.Object m_set_asset;
+	
+	// item_id marked in a list as long as no touched item can be marked there.
+	private const string DEFAULT_BADGE_ID = "10";
+	
+	// Item type of the list on show; null until a list has been filled.
+	private string m_show_type;
+	
+	// Last touched item_id of each list, by item type.
+	private Dictionary<string, string> m_picked_ids = new Dictionary<string, string>();
 	
 	
 	public void ShowSimpleList(int a_type, UnityEngine.Object asset_clip)
@@ -46,9 +58,10 @@
 			}
 		}
 		int count = showlist.Count;
-		// Only the slot whose item_id equals "10" has its toggle switched on; other toggles are
-		// left as they were.
-		string set_badgeid = "10";
+		m_show_type = a_type;
+		// The slot holding this item_id has its toggle switched on and every other shown slot has
+		// it switched off, so that no mark carries over from the item a slot held before.
+		string set_badgeid = GetMarkedId(a_type, showlist);
 		for(int i = 0; i < ItemListGrid.transform.childCount; i++)
 		{
 			GameObject Slot = ItemListGrid.transform.GetChild(i).gameObject;
@@ -61,10 +74,8 @@
                 // The as cast yields null when the asset passed in is not a tk2dSpriteAnimation.
                 anim.Library = m_set_asset as tk2dSpriteAnimation;
 				anim.Play(showlist[i]["clip_name"]);
-				if(showlist[i]["item_id"] == set_badgeid)
-				{
-					Slot.transform.Find("ngui_slot").gameObject.GetComponent<UIToggle>().value = true;
-				}
+				UIToggle toggle = Slot.transform.Find("ngui_slot").gameObject.GetComponent<UIToggle>();
+				toggle.value = showlist[i]["item_id"] == set_badgeid;
 			}
 			else
 			{
@@ -74,6 +85,28 @@
 		}
 		ItemListGrid.repositionNow = true;
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	// Returns the item_id to mark in the list of one type: the item last touched there if it
+	// still gets a slot, otherwise the default.
+	private string GetMarkedId(string a_type, List<Dictionary<string, string>> a_showlist)
+	{
+		string picked_id;
+		if(!m_picked_ids.TryGetValue(a_type, out picked_id))
+		{
+			return DEFAULT_BADGE_ID;
+		}
+		// Rows beyond the last slot of the grid are never shown, so they do not count.
+		int slot_count = Mathf.Min(a_showlist.Count, ItemListGrid.transform.childCount);
+		for(int i = 0; i < slot_count; i++)
+		{
+			if(a_showlist[i]["item_id"] == picked_id)
+			{
+				return picked_id;
+			}
+		}
+		// The pick stays stored and is marked again once its item is back in a slot.
+		return DEFAULT_BADGE_ID;
 	}
 	
 	void CloseWin()
@@ -91,5 +124,10 @@
 	{
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 		Debug.Log(a_btn.name);
+		// A slot is named after its item_id, so the name is what the list compares with later.
+		if(m_show_type != null)
+		{
+			m_picked_ids[m_show_type] = a_btn.name;
+		}
 	}
 }
